The weather tile can show one place's weather under another. If the user picks a new place while a reading for the previous one is still on its way, the late answer is accepted and stands as the new place's weather, possibly until the next half-hourly refresh. A reading should only ever be shown for the place it was taken for, and a place change during a load should still end with a reading for the new place. Choosing the place that the held reading belongs to should show that reading at once, not an empty tile.

The weather tile holds its reading in a bare `_report` field, and nothing in that field says which place the reading describes. `HasData` only asks whether it is null, and `Report` hands it out as it is. The link between the reading and the chosen coordinates exists only by convention: `EditSettings` sets `_report` to null after writing new coordinates, and everybody trusts that whatever lands there afterwards is for the new place.

That trust breaks when a load is already running. `LoadRemoteAsync` takes the coordinates `c` when it starts, asks `api.GetWeather(c.Lat, c.Lon)`, and stores the answer with `r => _report = r`. The storing step never looks at the settings again. If the place changes between the question and the answer, clearing the field does not help, because the old answer arrives after the clearing and fills it again.

A concrete case makes it plain. The settings hold latitude 48.2082 and longitude 16.3738, and a load for them is under way. The user picks 52.52 and 13.405. `_report` becomes null, then the answer for 48.2082 and 16.3738 arrives and is assigned. Under the present lines `HasData` is now true and `Report` returns the first city's weather, while `Coords` already gives the second city.

It may also stay wrong for a while. The comment on `LoadRemoteAsync` says that `RefreshRemote` takes care of timing and overlapping loads, so a refresh requested for the new place while the old load runs is probably dropped. `RefreshEvery` is 30 minutes, so the next ordinary attempt may be that far off. Merely refusing the late answer would therefore swap a wrong reading for an empty tile, which is better but not good enough.

So there are two things to put right: a reading has to carry its place, and a load overtaken by a change of place has to be followed by one for the place now chosen. I keep both inside the weather tile. The shared base class could perhaps learn to cancel or restart loads, but no other tile in this file's description asks the server, and the notion of a place belongs here alone.

For the first part I replace the bare field with a small private record holding the report and the place it was taken for. `Report` compares that place with `Coords` and returns null when they differ, and `HasData` goes through `Report`, so the two cannot disagree. This is sturdier than clearing in `EditSettings`, because it holds however the coordinates come to change and does not depend on every route remembering to clear something.

The place itself becomes a private record struct instead of a tuple. Tuple comparison with the equality operator compares the doubles with their own operator, and `double.TryParse` accepts the text "NaN", which never equals itself that way. Since I am about to repeat a load while the place differs, a damaged setting could then keep the loop going for ever. A record struct compares through the default equality comparer, for which two NaN values are equal, so that trap is closed. The parsing moves next to the type, with the same number style and invariant culture as today.

For the second part, `LoadRemoteAsync` becomes a loop. Each round reads `Host.Api` and `Coords` afresh, waits for one load, and returns if the chosen place is still the one it asked about. Another round happens only when the settings moved during the wait, so the ordinary case remains exactly one request. When there is no API or no place, the loop body never runs and the task completes, just as the present conditional yields `Task.CompletedTask`.

With the example above, the first round asks about 48.2082 and 16.3738. When its answer arrives, `Coords` is 52.52 and 13.405, so the answer is refused and `Report` stays null. The second round asks about the new coordinates and its answer is kept. If the user goes back to the first city before the first answer lands, the places match again, the answer is accepted and no second request is needed.

I refuse the late answer outright, although tagging alone would already hide it. The reason is `Preview`: it can put a reading in place for the new coordinates while the old load is still running, and storing the old answer would overwrite it. If the following load then failed, the tile would have lost something valid for nothing.

`Preview` tags its reading with whatever `Coords` gives at that moment, including null. A caller that previews a report before any place is chosen still gets it back, because two null places compare equal. Once a place is chosen, that preview stops being shown, much as `EditSettings` discards it today.

With the place check in `Report`, the line that nulls the field in `EditSettings` is no longer needed, and dropping it improves a second case. Today, confirming 48.2082 and 16.3738 again empties the tile although its reading is still for that very spot. Under the new lines the coordinates match and the reading remains. A reading also reappears if the user switches away and returns before another has replaced it. It may be somewhat old then, but the tile already keeps an old reading when a load fails, and that rule stays.

One assumption needs checking in the base class: `LoadAsync` is awaited twice in a row within one refresh, so any busy marker it keeps must be released by the time its task completes. I also assume it swallows failures, as the present comment about a network blink suggests; then a failed load for the old place still leads to a load for the new one. I add no `ConfigureAwait`, so the continuation resumes in the context the refresh started in. The constructor that the tile factory calls for "weather" is unchanged, as are the setting keys and their format.

Tests should hold a load open with a controllable task, change the coordinates, and then release the answer. They should pin down that `HasData` is false and `Report` is null after the old answer, that a second request goes out with the new coordinates, and that its result is shown. Further cases worth having are an undisturbed load making a single request, a failed load keeping the reading for the same place, a re-chosen place keeping its reading, and a preview without a place still being returned.

@@ -2,7 +2,9 @@
  * Tile view-models for the stats, weather, clock and tunnels tiles, each built on
  * DashTileViewModel and reading its own settings through Setting. Weather is the only one here
  * that asks the server: RefreshRemote calls LoadRemoteAsync at most every 30 minutes, and
- * LoadAsync stores the reading and redraws the tile. The clock and tunnel tiles work their values
+ * LoadAsync fetches the reading and redraws the tile. A reading is held together with the place it
+ * was taken for and is shown only while that place is the chosen one; when the place changes during
+ * a load, another load follows for the new place. The clock and tunnel tiles work their values
  * out afresh on every read, from settings or from Host.Tunnels. Weather and clock edit their
  * settings through a dialog shown by Board.Dialogs, write the result back with SetSetting, and
  * return true once the dialog is accepted.
@@ -37,10 +39,11 @@
 public sealed class WeatherTileViewModel : DashTileViewModel
 {
     /// <summary>
-    /// Null until a load or a Preview fills it, and set back to null when the place changes, so
+    /// The last reading from a load or a Preview, with the place it was taken for. Null until one of
+    /// them fills it. It is not cleared when the place changes: Report compares the places, so
     /// HasData is false until the new place has a reading.
     /// </summary>
-    private WeatherReport? _report;
+    private Reading? _reading;
 
     public WeatherTileViewModel(DashboardViewModel board, DashboardTile model) : base(board, model) { }
 
@@ -53,37 +56,60 @@
     /// <inheritdoc />
     public override TimeSpan? RefreshEvery => TimeSpan.FromMinutes(30);
     /// <inheritdoc />
-    public override bool HasData => _report is not null;
+    public override bool HasData => Report is not null;
 
     /// <summary>Whether a place has been chosen yet.</summary>
     public bool HasPlace => Coords is not null;
 
-    /// <summary>The reading — filled by a refresh.</summary>
-    public WeatherReport? Report => _report;
-
-    /// <summary>
-    /// Parsed with the invariant culture to match how EditSettings writes them, so "48.2082" reads
-    /// the same whatever the user's culture is. If either value is missing or can't be parsed, the
-    /// result is null and no load is made.
-    /// </summary>
-    private (double Lat, double Lon)? Coords =>
-        double.TryParse(Setting("lat"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var la) &&
-        double.TryParse(Setting("lon"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var lo)
-            ? (la, lo) : null;
-
-    /// <summary>Draws a reading at once, before the server has been asked.</summary>
-    public void Preview(WeatherReport? report) { _report = report; RefreshLocal(); }
-
-    /// <summary>
-    /// RefreshRemote already handles timing and overlapping loads; this only decides whether there
-    /// is an API and a place to ask about.
-    /// </summary>
-    protected override Task LoadRemoteAsync()
-    {
-        // _report kept on failure, so a blink of the network doesn't blank the tile.
-        return Host.Api is { } api && Coords is { } c
-            ? LoadAsync(() => api.GetWeather(c.Lat, c.Lon), r => _report = r)
-            : Task.CompletedTask;
+    /// <summary>
+    /// The reading for the chosen place — filled by a refresh. Null while the only reading held was
+    /// taken for some other place.
+    /// </summary>
+    public WeatherReport? Report => _reading is { } held && held.At == Coords ? held.Report : null;
+
+    /// <summary>
+    /// The chosen place, read from the settings every time, so a comparison with it always sees the
+    /// latest choice. If either value is missing or can't be parsed, the result is null and no load
+    /// is made.
+    /// </summary>
+    private Place? Coords => Place.Read(Setting("lat"), Setting("lon"));
+
+    /// <summary>
+    /// Draws a reading at once, before the server has been asked. It counts as a reading for the
+    /// place chosen at this moment, or for no place when none is chosen yet.
+    /// </summary>
+    public void Preview(WeatherReport? report)
+    {
+        _reading = new Reading(Coords, report);
+        RefreshLocal();
+    }
+
+    /// <summary>
+    /// RefreshRemote already handles timing and overlapping loads; this decides whether there is an
+    /// API and a place to ask about, and asks again when the place was changed during the load.
+    /// </summary>
+    protected override async Task LoadRemoteAsync()
+    {
+        // Both are read anew in each round, so a repeated load asks about the latest choice.
+        while (Host.Api is { } api && Coords is { } place)
+        {
+            // The reading is kept on failure, so a blink of the network doesn't blank the tile.
+            await LoadAsync(() => api.GetWeather(place.Lat, place.Lon), r => Keep(place, r));
+
+            // The usual case: nobody touched the settings meanwhile, and one load is enough.
+            if (Coords == place) return;
+        }
+    }
+
+    /// <summary>
+    /// Takes the answer of a load made for the given place. An answer that comes after the user has
+    /// moved on to another place is dropped, so it can't push out a reading already held for that
+    /// one.
+    /// </summary>
+    private void Keep(Place place, WeatherReport? report)
+    {
+        if (Coords != place) return;
+        _reading = new Reading(place, report);
     }
 
     /// <inheritdoc />
@@ -99,13 +125,35 @@
         // Rounded to four decimals, so 48.208176 is stored as "48.2082".
         SetSetting("lat", p.Latitude.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture));
         SetSetting("lon", p.Longitude.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture));
-        // After this, RefreshRemote still waits until RefreshEvery has passed since the last load,
-        // unless it is forced.
-        _report = null;
+        // The held reading needs no clearing: Report hides it when it belongs to another place, and
+        // it still applies when the same place was chosen again. After this, RefreshRemote still
+        // waits until RefreshEvery has passed since the last load, unless it is forced; a load that
+        // is running right now goes on to ask about the new place by itself.
         return true;
     }
 
     public void ChoosePlace() => Board.EditTileSettings(this);
+
+    /// <summary>A reading and the place it was taken for; At is null for a Preview without a place.</summary>
+    private sealed record Reading(Place? At, WeatherReport? Report);
+
+    /// <summary>
+    /// The coordinates of a place. A record struct rather than a tuple, because its equality also
+    /// holds for NaN, which a damaged setting could parse to; LoadRemoteAsync would otherwise see a
+    /// changed place after every load.
+    /// </summary>
+    private readonly record struct Place(double Lat, double Lon)
+    {
+        /// <summary>
+        /// Parsed with the invariant culture to match how EditSettings writes them, so "48.2082"
+        /// reads the same whatever the user's culture is. Null if either value is missing or can't
+        /// be parsed.
+        /// </summary>
+        public static Place? Read(string? lat, string? lon) =>
+            double.TryParse(lat, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var la) &&
+            double.TryParse(lon, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var lo)
+                ? new Place(la, lo) : null;
+    }
 }
 
 //====================================================================== clocks
